Moving the screen buttons is all-or-nothing to undo. Once a drag starts, the player cannot back out. Releasing the mouse always keeps the new spot. The only way back is `.hud reset`, which wipes every remembered spot of every button on both the title screen and in game. That includes the Bots, Proxy and "Play as" buttons the player never meant to touch.

Players should be able to:
- cancel a drag in progress with a right click, leaving the button where it was;
- right-click a moved button to send just that button home on the current screen;
- reset a single button, or a single screen, from the chat command.

Today a press on a `HudButton` ends in exactly one of two ways when the left button comes up. If the cursor never travelled more than `DragThreshold` from `_pressPoint`, `_click` runs. Otherwise the drag has been writing `HudButtons.Positions[PositionKey]` every frame, and the release calls `ClientSettings.Save()`. There is no third outcome. A player who grabs the note by accident and pulls it into the middle of the screen can only put it down there.

The only undo is `HudCommand`'s "reset" branch, which calls `ResetPositions`. That calls `Positions.Clear()`, throwing away "note.menu", "note.game", "client.game", "bots.menu", "proxy.menu" and everything else. The granularity is wrong twice: per button and per screen. The remembered spot is explicitly kept per screen by the ".menu"/".game" suffix, yet nothing but a full wipe can remove one entry.

Take a concrete case. The note was deliberately placed in game at (400, 200), so "note.game" is [400, 200]. On the title screen the player then presses the note at (104, 30) and shakes the mouse to (300, 200). With a grab offset of (-4, -2), "note.menu" becomes [296, 198].

Under the present lines the player's choices are:
- live with (296, 198);
- type `.hud reset`, which also loses the carefully placed (400, 200) in game.

Under the new lines there are two gentler options:
- A right click while still holding restores the dictionary to what the press found. "note.menu" did not exist, so it is removed, and the release runs neither the save nor `ToggleWindow`.
- After the release, a right click on the note removes only "note.menu". `.hud reset note menu` does the same from chat.

For the cancel, the press block must remember what the dictionary held for this button before the drag started touching it. I capture the raw entry with `TryGetValue` into a static `_entryAtPress`, plus `_hadEntryAtPress`. These are static like `_pressed`, `_dragging` and `_pressPoint`, since only one press can exist at a time.

I deliberately keep the raw array rather than the parsed spot. A malformed entry (null, or the wrong length) is thus put back exactly as it was, not deleted behind the player's back. If there was no entry at all, the cancel removes the one the drag created. Either way the in-memory state returns to what it was at the press. No `Save` is needed, because the drag itself never saved.

The cancel only acts while `Main.mouseLeft` is still down. On the release frame the normal release logic wins.

A new `_cancelled` flag makes the rest of the held press inert:
- the threshold check is guarded with it, so a cancelled press can never turn into a drag;
- the release branch checks it first, so neither the save nor `_click` runs.

`_cancelled` is cleared in three places: when a press begins, when a press ends, and in `Release`. Without the `Release` reset, hiding a button mid-cancel would leave the flag set for the next press. That press clears it anyway, but resetting all shared state in one place keeps `Release` honest.

I consume `Main.mouseRightRelease` so the game does not also treat the click as its own. `mouseInterface` is already set while the button is hovered or held, so in game the right click does not reach the world.

I considered using Escape for the cancel instead of a right click. In game, Escape also opens or closes the inventory and other windows, and `HudButton` cannot stop that. A right click is already captured by the existing `mouseInterface` handling. It also pairs naturally with the second gesture: a right click on a hovered button that no press holds, and that has a valid remembered spot, removes only the current screen's key.

The idle right-click reset is guarded by `_pressed == null` and `!PlayerInput.IgnoreMouseInterface`, like the left press. A button that was never moved ignores it, so a stray right click on a default-placed icon does nothing. It plays the same menu tick (sound 12) the panel uses for hover feedback.

After the removal, the button jumps to `defaultCenter` in the same frame. If the left button also went down in that frame, the press block would compute `_grabOffset` from a hover test made at the old spot. So I rerun the hover test at the new center. To avoid duplicating the long rectangle expression, I move the existing hover test into a small `IsUnderMouse` helper. The comment about the music window and the size-26 example box moves with it.

The shape test "present, not null, length 2" is currently written out twice: at the top of `Draw` and in `MovedInMenu`. `MovedInMenu` even carries a note that it repeats the private key format as a literal. Both the new right-click path and the tooltip need that test again. I therefore add `TryGetSpot(positionKey, out Vector2)` and `PositionKeyFor(key, menu)` on `HudButton`:
- `PositionKey` becomes `PositionKeyFor(Key, Main.gameMenu)`;
- `MovedInMenu` uses both helpers and drops the now-false literal note.

Its result is unchanged: `TryGetSpot` applies the same three conditions. `Draw`'s default/clamped center logic is also the same, merely routed through the helper.

The tooltip changes in two ways:
- During a drag it showed nothing. It now shows a short hint that a right click cancels the move, so the gesture is discoverable exactly when it matters.
- When hovering idle on a button with a remembered spot on this screen, the suffix becomes " (hold to move, right-click to reset)" instead of " (hold to move)". A button at its default place keeps the old text.

While a cancelled press is still held, no tooltip appears. The whole string still goes through `T` in one piece.

The chat command keeps its current meaning for `.hud reset` with no further word, and I extend it the same way for `.hud reset all`. Both still call `ResetPositions` and print the same message. A button word resets that button on both screens, and a third word narrows it: "menu"/"title" or "game"/"ingame".

Because "menu" is already an alias for the tree button, the screen word is only read in the fourth position. So `.hud reset menu menu` resets the tree on the title screen.

The reset aliases also need the title-only buttons: "bots", "proxy" and "platform". I move the existing alias switch into `ButtonTarget` and extend it. The toggle path then maps those three back to null, so `.hud bots` still prints the status and usage exactly as an unknown word does now. `SetEnabled` is never handed a key it cannot switch.

An unknown button or screen word prints a short message plus the usage line. Because the usage line now documents the reset forms and the right click, it becomes a single constant shared by both places.

Some edge cases need care:
- `.hud reset all game` loops over all six button keys and removes only ".game" entries.
- Reset commands call `HudButton.Release()` first. Otherwise a drag in flight would write its spot straight back on the next frame.
- `ResetPositions` gets the same `Release` call for the same reason. It otherwise still clears and saves.
- A reset that finds nothing to remove says so and does not save.
- I do not change the stored format. Keys stay "name.menu"/"name.game" with two-float values, so existing settings files read the same.

A test should pin down the following:
- After press, drag, right-click and release, `Positions` equals its pre-press contents. This covers both an existing entry and a missing one, and in neither case does the click action run.
- A right click on an unmoved button leaves `Positions` untouched.
- `.hud reset note game` with "note.game" and "note.menu" present leaves only "note.menu".
- `.hud reset` still empties the dictionary.
- `.hud bots on` still prints the status instead of changing a flag.

@@ -1,7 +1,9 @@
 /*
  * Draws small icons over the Terraria title menu and the game screen. Each icon runs an action on
  * a short click and can be dragged somewhere else by holding it. The dragged spot is kept per
- * button and per screen in a settings dictionary, which is saved when the drag ends. HudButton
+ * button and per screen in a settings dictionary, which is saved when the drag ends. A right click
+ * during a press cancels it and puts a dragged icon back where the press began; a right click on a
+ * moved icon that is not held sends it back to its default place on that screen. HudButton
  * runs the press-and-drag state machine, whose static fields let only one button hold a press at a
  * time; HudButtons owns the concrete buttons, their on/off flags, their default rows and a chat
  * command that toggles or resets them. InfoMenu builds the panel toggles for a fixed list of
@@ -48,7 +50,28 @@
         /// <summary>
         /// The remembered position belongs to the screen it was dragged on.
         /// </summary>
-        private string PositionKey => Key + (Main.gameMenu ? ".menu" : ".game");
+        private string PositionKey => PositionKeyFor(Key, Main.gameMenu);
+
+        /// <summary>
+        /// The settings key of a button's remembered spot on one screen, such as "note.menu" or
+        /// "note.game".
+        /// </summary>
+        internal static string PositionKeyFor(string key, bool menu) => key + (menu ? ".menu" : ".game");
+
+        /// <summary>
+        /// Reads a remembered spot. A missing, null or wrong-length entry counts as no spot, so the
+        /// caller falls back to the default place instead of throwing.
+        /// </summary>
+        internal static bool TryGetSpot(string positionKey, out Vector2 spot)
+        {
+            if (HudButtons.Positions.TryGetValue(positionKey, out float[] saved) && saved != null && saved.Length == 2)
+            {
+                spot = new Vector2(saved[0], saved[1]);
+                return true;
+            }
+            spot = Vector2.Zero;
+            return false;
+        }
 
         /// <summary>
         /// How far, in UI pixels, the cursor must move from the press point before a held press
@@ -73,6 +96,19 @@
 
         /// <summary>Where the button center was relative to the cursor when the press began, so the button does not jump to the mouse.</summary>
         private static Vector2 _grabOffset;
+
+        /// <summary>
+        /// Set by a right click during a press. The press then neither moves the button nor runs its
+        /// action, and ends quietly when the left button is released.
+        /// </summary>
+        private static bool _cancelled;
+
+        /// <summary>
+        /// The raw entry the held button had when the press began, and whether it had one, so a
+        /// cancelled drag leaves the dictionary exactly as it found it.
+        /// </summary>
+        private static float[] _entryAtPress;
+        private static bool _hadEntryAtPress;
         /// <summary>
         /// Called every frame the button is hovered and not being dragged, so the text can follow
         /// current state such as an open or closed window.
@@ -90,16 +126,27 @@
         {
             // A saved entry may be missing, null or the wrong length; any of these falls back to
             // the default center instead of throwing.
-            bool moved = HudButtons.Positions.TryGetValue(PositionKey, out float[] saved);
+            bool moved = TryGetSpot(PositionKey, out Vector2 spot);
             // A saved spot is clamped to the current screen, so a spot stored at a larger
             // resolution still lands fully visible.
-            Vector2 center = moved && saved != null && saved.Length == 2 ? ClampToScreen(new Vector2(saved[0], saved[1]), size) : defaultCenter;
+            Vector2 center = moved ? ClampToScreen(spot, size) : defaultCenter;
 
             Vector2 mouse = new Vector2(Main.mouseX, Main.mouseY);
-            // Hover is false while the music window covers the cursor, so a button underneath it
-            // does not react. The hit box is a size-wide square around the center: size 26 at
-            // (100, 28) covers x 87 to 113 and y 15 to 41.
-            bool hover = !MusicPlayerWindow.CoversUiPoint(new Point(Main.mouseX, Main.mouseY)) && MenuIcon.Contains(new Rectangle((int)(center.X - size / 2), (int)(center.Y - size / 2), (int)size, (int)size), mouse);
+            bool hover = IsUnderMouse(center, size);
+
+            // A right click on a moved button that no press holds sends it back to its default
+            // place on this screen only; the other screen keeps its spot. The hover test runs again
+            // at the default place, so the press check below sees where the button is now.
+            if (moved && hover && _pressed == null && !PlayerInput.IgnoreMouseInterface && Main.mouseRight && Main.mouseRightRelease)
+            {
+                Main.mouseRightRelease = false;
+                HudButtons.Positions.Remove(PositionKey);
+                ClientSettings.Save();
+                Terraria.Audio.SoundEngine.PlaySound(12, -1, -1, 1, 1f, 0f);
+                moved = false;
+                center = defaultCenter;
+                hover = IsUnderMouse(center, size);
+            }
 
             // A press starts only on the frame the left button goes down, only while no button
             // already holds a press, and only when the game is not ignoring the mouse for its
@@ -114,6 +161,10 @@
                 // Example: center (100, 28) and mouse (104, 30) give an offset of (-4, -2).
                 // Dragging the mouse to (204, 130) then puts the center at (200, 128).
                 _grabOffset = center - mouse;
+                // The raw entry is kept as it was, even a malformed one, so a cancelled drag can
+                // put it back untouched.
+                _cancelled = false;
+                _hadEntryAtPress = HudButtons.Positions.TryGetValue(PositionKey, out _entryAtPress);
             }
 
             // Checked after the press block, so the press frame itself already runs through the
@@ -121,11 +172,33 @@
             bool active = ReferenceEquals(_pressed, this);
             if (active)
             {
+                // A right click while the left button is still held cancels the press. A drag puts
+                // back the entry the press found, or removes the one the drag made; the drag never
+                // saved, so nothing needs writing.
+                if (!_cancelled && Main.mouseLeft && Main.mouseRight && Main.mouseRightRelease)
+                {
+                    Main.mouseRightRelease = false;
+                    if (_dragging)
+                    {
+                        if (_hadEntryAtPress)
+                        {
+                            HudButtons.Positions[PositionKey] = _entryAtPress;
+                        }
+                        else
+                        {
+                            HudButtons.Positions.Remove(PositionKey);
+                        }
+                        center = TryGetSpot(PositionKey, out Vector2 back) ? ClampToScreen(back, size) : defaultCenter;
+                    }
+                    _cancelled = true;
+                    _dragging = false;
+                }
                 if (Main.mouseLeft)
                 {
                     // Example: a press at (104, 30) and the mouse at (107, 33) are about 4.24
-                    // pixels apart, which is more than 4, so the drag starts.
-                    if (!_dragging && Vector2.Distance(mouse, _pressPoint) > DragThreshold)
+                    // pixels apart, which is more than 4, so the drag starts. A cancelled press
+                    // never becomes a drag.
+                    if (!_cancelled && !_dragging && Vector2.Distance(mouse, _pressPoint) > DragThreshold)
                     {
                         _dragging = true;
                     }
@@ -133,13 +206,18 @@
                     {
                         center = ClampToScreen(mouse + _grabOffset, size);
                         // The dictionary is updated every frame of the drag, but it is only
-                        // written out once the drag ends.
+                        // written out once the drag ends, and never if the drag is cancelled.
                         HudButtons.Positions[PositionKey] = new[] { center.X, center.Y };
                     }
                 }
                 else
                 {
-                    if (_dragging)
+                    if (_cancelled)
+                    {
+                        // A cancelled press ends quietly: its spot was already put back and the
+                        // action does not run.
+                    }
+                    else if (_dragging)
                     {
                         // Saves once at the end of a drag rather than on every moved frame.
                         ClientSettings.Save();
@@ -153,20 +231,27 @@
                     // Clearing the shared press lets any button take the next press.
                     _pressed = null;
                     _dragging = false;
+                    _cancelled = false;
                 }
             }
 
-            // While hovered or held the mouse belongs to the button; the tooltip is hidden during a drag.
+            // While hovered or held the mouse belongs to the button; a drag shows how to cancel it
+            // instead of the tooltip, and a cancelled press shows nothing until it is released.
             if (hover || active)
             {
                 // Tells the game the mouse is over interface, so world clicks such as item use do
                 // not also fire under the button.
                 Main.LocalPlayer.mouseInterface = true;
-                if (!_dragging)
+                if (_dragging)
+                {
+                    Main.instance.MouseText(T("Right-click to cancel the move"));
+                }
+                else if (!(active && _cancelled))
                 {
                     // The hint is appended before T is applied, so the whole string goes through
-                    // localization together.
-                    Main.instance.MouseText(T(_tooltip() + " (hold to move)"));
+                    // localization together. A button at a remembered spot on this screen also
+                    // mentions the right click that sends it back.
+                    Main.instance.MouseText(T(_tooltip() + (TryGetSpot(PositionKey, out _) ? " (hold to move, right-click to reset)" : " (hold to move)")));
                 }
             }
 
@@ -183,6 +268,7 @@
             // one, no button could be pressed again.
             if (_pressed != null)
             {
+                _cancelled = false;
                 _pressed = null;
                 _dragging = false;
             }
@@ -190,6 +276,16 @@
 
         /// <summary>The full screen in UI pixels.</summary>
         internal static Vector2 UiScreenSize => new Vector2(Main.instance.GraphicsDevice.Viewport.Width, Main.instance.GraphicsDevice.Viewport.Height) / Main.UIScale;
+
+        /// <summary>
+        /// Whether the cursor is on the button. Hover is false while the music window covers the
+        /// cursor, so a button underneath it does not react. The hit box is a size-wide square
+        /// around the center: size 26 at (100, 28) covers x 87 to 113 and y 15 to 41.
+        /// </summary>
+        private static bool IsUnderMouse(Vector2 center, float size)
+        {
+            return !MusicPlayerWindow.CoversUiPoint(new Point(Main.mouseX, Main.mouseY)) && MenuIcon.Contains(new Rectangle((int)(center.X - size / 2), (int)(center.Y - size / 2), (int)size, (int)size), new Vector2(Main.mouseX, Main.mouseY));
+        }
 
         /// <summary>Keeps the button fully on screen while dragging.</summary>
         private static Vector2 ClampToScreen(Vector2 center, float size)
@@ -224,7 +320,8 @@
         /// <summary>
         /// Keys look like "note.game" or "note.menu", and values are two-element [x, y] centers in
         /// UI pixels. A missing key means the button sits at its default place. Dragging adds
-        /// entries and ResetPositions clears them all.
+        /// entries, a right click on a moved button or ".hud reset &lt;button&gt; [menu|game]" removes
+        /// one button's entries, and ResetPositions clears them all.
         /// </summary>
         [Setting("HudButtonPositions")] public static Dictionary<string, float[]> Positions = new Dictionary<string, float[]>();
         /// <summary>
@@ -309,9 +406,32 @@
         public static void ResetPositions()
         {
             // Clears both the menu and in-game spots of every button, so each returns to the
-            // default place given by its draw call.
+            // default place given by its draw call. A press in flight is dropped first so a drag
+            // cannot write its spot straight back.
+            HudButton.Release();
             Positions.Clear();
             ClientSettings.Save();
+        }
+
+        /// <summary>Every button key that can have a remembered spot, in game or on the title screen.</summary>
+        private static readonly string[] ButtonKeys = { "note", "client", "character", "bots", "proxy", "platform" };
+
+        /// <summary>
+        /// Forgets one button's remembered spot on the chosen screens without saving; returns
+        /// whether anything was removed.
+        /// </summary>
+        private static bool RemoveSpots(string key, bool menu, bool game)
+        {
+            bool removed = false;
+            if (menu && Positions.Remove(HudButton.PositionKeyFor(key, true)))
+            {
+                removed = true;
+            }
+            if (game && Positions.Remove(HudButton.PositionKeyFor(key, false)))
+            {
+                removed = true;
+            }
+            return removed;
         }
 
         internal static void HudCommand(CommandContext command)
@@ -321,24 +441,21 @@
             string what = command.ArgumentCount > 0 ? command.Parts[1].ToLowerInvariant() : "";
             if (what == "reset")
             {
-                ResetPositions();
-                ClientChat.Info("Screen buttons moved back to their default places.");
+                ResetCommand(command);
                 return;
             }
-            // Several aliases map onto each button key; "all" stays its own target.
-            string target = what switch
-            {
-                "note" or "music" => "note",
-                "menu" or "tree" or "client" => "client",
-                "character" or "char" or "head" => "character",
-                "all" => "all",
-                _ => null
-            };
+            // Several aliases map onto each button key; "all" stays its own target. The title-screen
+            // buttons can only be reset, not switched on or off, so here they count as unknown.
+            string target = ButtonTarget(what);
+            if (target is "bots" or "proxy" or "platform")
+            {
+                target = null;
+            }
             // An unknown or missing word prints the status and the usage and changes nothing.
             if (target == null)
             {
                 ClientChat.Info("Screen buttons: tree " + OnOff(ClientMenu) + ", head " + OnOff(MyCharacter) + ", music note " + OnOff(MusicNote) + ".");
-                ClientChat.Info("Usage: .hud <menu|character|note|all> [on|off]   .hud reset (default places). Hold a button to move it.");
+                ClientChat.Info(Usage);
                 return;
             }
 
@@ -365,6 +482,90 @@
                 SetEnabled(target, force ?? !IsEnabled(target));
             }
             ClientChat.Info("Screen buttons: tree " + OnOff(ClientMenu) + ", head " + OnOff(MyCharacter) + ", music note " + OnOff(MusicNote) + ".");
+        }
+
+        /// <summary>The usage line printed for an unknown <c>.hud</c> word or a bad reset.</summary>
+        private const string Usage = "Usage: .hud <menu|character|note|all> [on|off]   .hud reset [menu|character|note|bots|proxy|platform|all] [menu|game] (default places). Hold a button to move it, right-click it to put it back.";
+
+        /// <summary>Maps a command word onto a button key, "all", or null for an unknown word.</summary>
+        private static string ButtonTarget(string word)
+        {
+            return word switch
+            {
+                "note" or "music" => "note",
+                "menu" or "tree" or "client" => "client",
+                "character" or "char" or "head" => "character",
+                "bots" or "bot" => "bots",
+                "proxy" or "vpn" => "proxy",
+                "platform" or "playas" => "platform",
+                "all" => "all",
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// ".hud reset" alone, or ".hud reset all" with no screen, clears every remembered spot. A
+        /// button word resets only that button, and a further word limits it to the title screen
+        /// ("menu" or "title") or the game screen ("game" or "ingame").
+        /// </summary>
+        private static void ResetCommand(CommandContext command)
+        {
+            string which = command.ArgumentCount > 1 ? command.Parts[2].ToLowerInvariant() : "";
+            string screen = command.ArgumentCount > 2 ? command.Parts[3].ToLowerInvariant() : "";
+            if (which == "" || (which == "all" && screen == ""))
+            {
+                ResetPositions();
+                ClientChat.Info("Screen buttons moved back to their default places.");
+                return;
+            }
+            string key = ButtonTarget(which);
+            if (key == null)
+            {
+                ClientChat.Info("Unknown screen button: " + which + ".");
+                ClientChat.Info(Usage);
+                return;
+            }
+            bool menu, game;
+            string where;
+            switch (screen)
+            {
+                case "":
+                    menu = true; game = true; where = "on both screens"; break;
+                case "menu":
+                case "title":
+                    menu = true; game = false; where = "on the title screen"; break;
+                case "game":
+                case "ingame":
+                    menu = false; game = true; where = "in game"; break;
+                default:
+                    ClientChat.Info("Unknown screen: " + screen + ". Use menu or game.");
+                    ClientChat.Info(Usage);
+                    return;
+            }
+            // A drag in flight would otherwise write its spot straight back on the next frame.
+            HudButton.Release();
+            bool removed = false;
+            if (key == "all")
+            {
+                foreach (string button in ButtonKeys)
+                {
+                    if (RemoveSpots(button, menu, game))
+                    {
+                        removed = true;
+                    }
+                }
+            }
+            else
+            {
+                removed = RemoveSpots(key, menu, game);
+            }
+            if (!removed)
+            {
+                ClientChat.Info("Nothing to reset: no moved screen button " + where + ".");
+                return;
+            }
+            ClientSettings.Save();
+            ClientChat.Info((key == "all" ? "Screen buttons moved back to their default places " : "Screen button " + which + " moved back to its default place ") + where + ".");
         }
 
         private static bool IsEnabled(string key)
@@ -400,12 +601,11 @@
         }
 
         /// <summary>Whether the player has dragged this button on the menu screen.</summary>
-        // Key == HudButton.PositionKey (private), literal here.
         public static bool MovedInMenu(string key)
         {
-            // Applies the same shape test Draw uses, so on the menu this is true exactly when Draw
-            // would use a saved spot instead of the default.
-            return Positions.TryGetValue(key + ".menu", out float[] pos) && pos != null && pos.Length == 2;
+            // Uses the same key and shape test Draw uses, so on the menu this is true exactly when
+            // Draw would use a saved spot instead of the default.
+            return HudButton.TryGetSpot(HudButton.PositionKeyFor(key, true), out _);
         }
 
         /// <summary>
